The check that a node-list page has the shape that was asked for only compares the record count with the page size and with the whole total. It never considers which page was asked for. A reply to page 3 of size 10 with a total of 25 may carry ten records, and a page lying wholly past the total may carry records at all, and both pass as well-formed. Such pages should be rejected as malformed replies, like other shape errors. Otherwise a paged list can show records that cannot belong to the requested page.

`RecordPage.ValidateShape(current, size)` is the single gate a freshly read page passes before it is used. Today it throws a `FormatException` when the total is negative, when `current` or `size` is below 1, or when `Records.Count` exceeds either `size` or `Total`. The account workspace requests wrap it. They turn that `FormatException` into a `BackendException` of kind `Response`, so anything this method rejects reaches the user as a bad reply from the panel.

The weakness is that both record bounds ignore `current`. `Total` is the size of the whole list, but a page only sees the part of the list that starts after the first (current - 1) * size records. Comparing against `Total` is therefore only right for page 1. For later pages the real limit is whatever the total leaves for that page, and that can be far below both `size` and `Total`. The "requested shape" named in the exception message clearly includes the page position, since the method receives `current` for no other reason than the lower-bound check.

Two examples with the current lines show the gap. With Total 25, current 3, size 10 and ten records, 10 > 10 is false and 10 > 25 is false, so the page passes, though only records 21 to 25 exist and the page can hold at most five. With Total 25, current 4, size 10 and one record, the page again passes, though it starts after record 30 and must be empty. Under the new lines, the first example gets a limit of 5 and throws. The second gets a limit of 0 and throws. A third case, page 3 with five records, is allowed both before and after.

I want to compute, in one place, the most records a given page can hold: skip (current - 1) * size records, take what remains of `Total`, clamp a non-positive remainder to 0, and cap the rest at `size`. `ValidateShape` then checks `Records.Count` against that one limit. It replaces the two separate comparisons with `size` and `Total`. It subsumes both: on page 1 the limit is the smaller of `size` and `Total`, exactly what the old pair enforced. On later pages it is tighter. I keep it as a small private method on the record rather than folding the arithmetic into the `if`, because the overflow reasoning deserves its own comment.

Overflow is the main edge. `current` and `size` are both `int`, so their product can exceed the `int` range. I form the offset in `long` by casting `current - 1` before multiplying. The product of two non-negative ints always fits in a `long`. The helper is only reached after the `||` chain has already ruled out `Total < 0`, `current < 1` and `size < 1`, because C# short-circuits left to right. So `current - 1` cannot underflow at `int.MinValue`, and the offset is non-negative. `Total - skipped` then cannot overflow either, because `Total` is at least 0 and the offset is non-negative. `Math.Min` on a `long` remainder and `size` widened to `long` is safe, and comparing the `int` count against a `long` limit is fine.

I considered also requiring the echoed `Current` and `PageSize` properties to match the arguments. That would probably be a reasonable strictness, but a panel that clamps an out-of-range page number to the last page and echoes the clamped number is plausible. Rejecting that would change behaviour well beyond the count bug, so I leave those fields alone. I also do not demand that a non-final page be full. Records can be added or removed between the count and the slice, and a short middle page is a benign inconsistency, not a malformed reply.

Nothing else in the file needs to move. `ValidateShape` keeps its signature, throws the same exception type with the same message, and still returns nothing. `LoadPageAsync` and the workspace validator keep compiling unchanged. Callers will notice exactly one thing: pages whose count does not fit their position are now reported as `Response` errors where they used to be accepted. The doc comment of `ValidateShape` currently says records must be bounded by "its total", which becomes inaccurate, so I reword it to describe the per-page remainder.

A test should pin the boundaries of the new limit: page 3 of size 10 with Total 25 accepts five records and rejects six, and page 4 of the same list accepts zero records and rejects one. A test on page 1 with Total 3 and size 10 should confirm that three records still pass and four still fail, matching the old behaviour. A case with large values, such as `current` near `int.MaxValue` and `size` of 1000 with a huge `Total`, should show that no overflow exception escapes and that the limit is computed correctly. The existing rejections for a negative total and for zero `current` or `size` should remain covered and keep throwing before the helper is reached.

Keeping the arithmetic in `long` and clamping at zero also means an empty page beyond the total stays valid. That matters, because a paged view that steps one page past the end after a deletion should see an empty page, not an error.

@@ -67,12 +67,28 @@
 {
     /// <summary>
     /// A page read for <paramref name="current"/> and <paramref name="size"/> must hold no more
-    /// records than the size asked for and than its total, and no negative total; any other reply
-    /// is malformed (FormatException).
+    /// records than the size asked for and than its total leaves for that page, and no negative
+    /// total; any other reply is malformed (FormatException). Page <paramref name="current"/>
+    /// starts after (current - 1) * size records, so a page past the total holds none and the
+    /// last page holds only what remains.
     /// </summary>
     public void ValidateShape(int current, int size)
     {
-        if (Total < 0 || current < 1 || size < 1 || Records.Count > size || Records.Count > Total)
+        if (Total < 0 || current < 1 || size < 1 || Records.Count > Capacity(current, size))
             throw new FormatException("The record page does not have the requested shape.");
     }
+
+    /// <summary>
+    /// The most records page <paramref name="current"/> of <paramref name="size"/> can hold for
+    /// this total: the size, or less when the total runs out on or before that page. Only called
+    /// with a non-negative total and a current and size of at least 1.
+    /// </summary>
+    private long Capacity(int current, int size)
+    {
+        // The offset is formed in long, where (current - 1) * size cannot overflow. For example,
+        // page 3 of size 10 with a total of 25 skips 20 records and leaves room for 5.
+        var skipped = (long)(current - 1) * size;
+        var remaining = Total - skipped;
+        return remaining <= 0 ? 0 : Math.Min(size, remaining);
+    }
 }
